The room icon migration mishandles incomplete data. A room with no icon stops it with a conversion error. If the Image table lacks the picture a room needs, the room is silently given icon 0, which stands for no image. Rooms are also changed one at a time, so a failure partway leaves a mix of old and new ids that a second run would misread. Rooms without an icon should stay as they are. When images are missing, the migration should fail and name the images and the rooms affected. Any failure while rooms are being updated should leave every room unchanged.

The migration translates one set of ids into another, and the old value is overwritten by the new one in the same column. That makes bad input more costly here than in an ordinary update, because once Icon_Id is replaced, the information that chose the image is gone. I therefore want every doubtful case settled before the first write. Three cases are not settled today: a room with no icon, an image that does not exist, and a failure in the middle of the updates.

The first case is in ReadRooms. The query selects every row of Room, and the loop passes reader["Icon_Id"] to Convert.ToInt32. For a NULL column the reader hands back DBNull, and that conversion throws an InvalidCastException. The comment above the line already admits that each row needs a non-null Icon_Id, but nothing enforces it. One room without an icon is enough to stop the whole migration, with an error that does not say which room is at fault.

The second case is quieter and worse. FindImageByResourceName returns 0 when no row matches, and the loop in UpdateRoomsImage puts whatever it gets straight into the UPDATE. Nothing there tells a real id from the 0 that means not found. If Icon_Id has a foreign key, the database probably rejects the statement; I would have to check the schema for that. If it has none, the room simply ends up pointing at nothing and the migration reports success.

The third case follows from the order of work. The loop looks up one image, updates one room, and moves on. No transaction is opened around those statements, so each update stands by itself unless the connection is configured otherwise. If the lookup or update for the tenth room throws, the first nine already carry new ids. A second run then reads those new ids as if they were old ones. Most likely they are not keys in the map, so those rooms would fall back to "room_type_08", and if one happens to equal an old key the room gets some other wrong picture.

For rooms without an icon I have two choices: give them the fallback image or leave them alone. The fallback exists for an Icon_Id that the map does not know, which is a room that had a picture. A NULL says that the room had none, and inventing one would change data nobody asked to have changed. So I leave them alone, and the simplest way is to keep them out of the query with a condition that Icon_Id is not NULL. The tuple type stays as it is, and the conversion in the loop becomes safe without a special branch.

I considered making the third tuple item nullable and skipping such rooms later. That would carry a value through the code only to ignore it, and it would touch every place that spells the tuple type. The query is where the set of rooms is decided, so the rule belongs there. The comment in the read loop has to change with it, since the requirement it states is now met by the query.

For a missing image, I make FindImageByResourceName return a nullable int, with null for no match. A check for 0 at the call site would also work, but a 0 looks like an id and can be forgotten again, whereas an int? has to be unwrapped before it can be added to the list of ids to write. The method is private, so its return type concerns only this class. Other migrations in the program that override Up and Down are not affected by it.

Falling back to "room_type_08" when a mapped image is missing is tempting, because the code already uses that name for unknown ids. I decide against it. An unknown Icon_Id is a gap in the map that the code deliberately covers, while a mapped name with no row means the Image data is not what the migration was written for. Replacing the picture silently would hide that, and the old id that could repair it would be lost. Stopping with a clear message costs the operator one more run after the rows are added.

So UpdateRoomsImage gets two passes. The first chooses a resource name for each room exactly as now, looks it up, and either remembers the pair of room id and image id or records the room under the missing name. Only when nothing is missing does the second pass write. If something is missing, an InvalidOperationException lists every absent name with its room ids, so all gaps show at once and not one per attempt. As the header says, the queued statements run only after Up returns, so an exception also keeps the table from being created or dropped.

The second pass runs in a transaction on the same connection. Looking images up first removes the failure I can foresee, but a lost connection or a rejected update can still happen between two rooms. With one transaction, disposing it without a commit rolls the updates back, provided the Room table uses a transactional engine, which it probably does. MySqlConnector expects a command to carry the active transaction, so each command has its Transaction property set. The transaction opens after the lookups, so it covers only the writes.

Take room 7 with Icon_Id 190 in a database where the Image table has no "room_type_08" row. Under the present lines the lookup gives 0 and the statement becomes an UPDATE that sets Icon_Id to 0 where Id is 7. Under the new lines the lookup gives null, room 7 is recorded under "room_type_08", and the exception message ends with "room_type_08 (rooms 7)". The room keeps 190. If the row does exist with id 1020, both versions write 1020 to room 7.

Now take room 3 with a NULL Icon_Id next to room 7. Today the read fails as soon as it reaches room 3, before anything is updated. With the new query room 3 is never returned, room 7 is handled as above, and room 3 still has NULL afterwards. If no room has an icon, the list is empty, no lookup is made, no name can be missing, and an empty transaction is committed. That matters for a new database, where the Image table may well be empty too: the migration must not demand images that no room needs, which is why I check only the names that rooms actually lead to.

Some comments would become false and have to move with the code. The header says that every room is repointed and that each is updated straight away, and neither holds any longer. The summary on FindImageByResourceName promises 0. UpdateRoomsImage gains a summary of its own, because failing before any write is now part of what it does and a later reader should not have to work that out from the two loops.

Tests need a real MySQL database, since the behaviour lives in the SQL and the connection. I would pin down that a NULL icon stays NULL while its neighbours are repointed, and that an unknown Icon_Id still gets the "room_type_08" image. With two needed images absent, the exception should name both, together with their rooms, and every Icon_Id should be as it was before. A last case should make one update fail after another has succeeded and confirm that the earlier room has its old id again.

@@ -1,8 +1,10 @@
 /*
- * Repoints every room's icon to a row of the Image table, chosen by the room's current Icon_Id,
- * then has EF create an `icons` table and drop `Images`. Up reads all rooms into memory over its
- * own MySqlConnection, then UpdateRoomsImage looks up one image per room and updates that room
- * straight away. The migrationBuilder.Sql calls only queue statements for EF to run after Up
+ * Repoints the icon of every room that has one to a row of the Image table, chosen by the room's
+ * current Icon_Id, then has EF create an `icons` table and drop `Images`. Rooms whose Icon_Id is
+ * NULL are left alone. Up reads the other rooms into memory over its own MySqlConnection, then
+ * UpdateRoomsImage looks up the images of all of them before it updates any. If an image is
+ * missing it throws, and no room is changed; otherwise all rooms are updated in one transaction.
+ * The migrationBuilder.Sql calls only queue statements for EF to run after Up
  * returns, so the direct reads and updates happen before the table is created or dropped. No Down
  * steps are defined.
  */
@@ -61,15 +63,17 @@
         {
             ICollection<(int,string,int)> rooms = new List<(int, string,int)>();
             using var command = connection.CreateCommand();
+            // Rooms without an icon are left out: they have no old Icon_Id to choose an image by,
+            // so they keep their NULL.
             command.CommandText =
-                $@"Select Room.Id,Room.Name,Room.Icon_Id from Room";
+                $@"Select Room.Id,Room.Name,Room.Icon_Id from Room WHERE Room.Icon_Id IS NOT NULL";
 
             using MySqlDataReader reader = command.ExecuteReader();
 
             while (reader.Read())
             {
-                // Each row needs a non-null Icon_Id, since Convert.ToInt32 cannot turn a database
-                // NULL into an int.
+                // Convert.ToInt32 cannot turn a database NULL into an int; the query above makes
+                // sure that Icon_Id is never NULL here.
                 rooms.Add((Convert.ToInt32(reader["Id"]), reader["Name"].ToString(), Convert.ToInt32(reader["Icon_Id"])));
             }
 
@@ -77,9 +81,10 @@
         }
 
         /// <summary>
-        /// Returns the Id of the first Image row whose Resource_Name matches, or 0 when none does.
+        /// Returns the Id of the first Image row whose Resource_Name matches, or null when none
+        /// does, so that a missing image cannot be mistaken for a real Id.
         /// </summary>
-        private int FindImageByResourceName(string name, MySqlConnection connection)
+        private int? FindImageByResourceName(string name, MySqlConnection connection)
         {
             using var command = new MySqlCommand("SELECT Image.Id from Image WHERE Image.Resource_Name = @name",
                 connection);
@@ -93,9 +98,15 @@
                 return Convert.ToInt32(reader["Id"]);
             }
 
-            return 0;
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Points each given room at its new Image row. Either all rooms are updated or none is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Image table lacks a row that at least one of the rooms needs.
+        /// </exception>
         private void UpdateRoomsImage(ICollection<(int, string, int)> rooms, MySqlConnection connection)
         {
 
@@ -122,29 +133,71 @@
             };
 
 
+            // Pairs of room Id and new Image Id, filled completely before anything is written.
+            ICollection<(int, int)> roomIcons = new List<(int, int)>();
+
+            // Resource names without an Image row, each with the Ids of the rooms that need it.
+            IDictionary<string, List<int>> missingImages = new Dictionary<string, List<int>>();
+
             foreach (var room in rooms)
             {
-                int icon = 0;
+                string resourceName;
 
                 if (roomImages.ContainsKey(room.Item3))
                 {
-                    icon = FindImageByResourceName(roomImages[room.Item3], connection);
+                    resourceName = roomImages[room.Item3];
                 }
                 else
                 {
                     // Any Icon_Id missing from the map falls back to "room_type_08", the same name
                     // that 190 maps to.
-                    icon = FindImageByResourceName("room_type_08", connection);
-                }
-                
-
+                    resourceName = "room_type_08";
+                }
+
+                int? icon = FindImageByResourceName(resourceName, connection);
+
+                if (icon.HasValue)
+                {
+                    roomIcons.Add((room.Item1, icon.Value));
+                    continue;
+                }
+
+                if (!missingImages.ContainsKey(resourceName))
+                {
+                    missingImages[resourceName] = new List<int>();
+                }
+
+                missingImages[resourceName].Add(room.Item1);
+            }
+
+            if (missingImages.Count > 0)
+            {
+                var details = new List<string>();
+
+                foreach (var missing in missingImages)
+                {
+                    details.Add($"{missing.Key} (rooms {string.Join(", ", missing.Value)})");
+                }
+
+                throw new InvalidOperationException(
+                    "No room was changed because the Image table has no row for: " + string.Join("; ", details));
+            }
+
+            // A run that stopped halfway would leave new Ids in Icon_Id, and the next run would
+            // take them for old ones. Without the commit, disposing the transaction undoes them.
+            using var transaction = connection.BeginTransaction();
+
+            foreach (var roomIcon in roomIcons)
+            {
                 using var command = connection.CreateCommand();
+                command.Transaction = transaction;
                 command.CommandText =
-                    $@"UPDATE `Room` SET `Icon_Id`= {icon} WHERE `Id` = {room.Item1}";
+                    $@"UPDATE `Room` SET `Icon_Id`= {roomIcon.Item2} WHERE `Id` = {roomIcon.Item1}";
 
                 command.ExecuteNonQuery();
-
-            }
+            }
+
+            transaction.Commit();
         }
 
         /// <inheritdoc />
